The life control decides between counted and infinite lives in several places, each with its own sign comparison. UpdateUI then spells out two near-mirror branches that switch the same widgets in opposite directions, so anyone changing what is shown must edit both and keep them matched by eye. The pulse decision in SetLife and the countdown toggle in SetPercent are similarly roundabout.

Make the rule for infinite lives readable in one place, and make each widget's visibility follow visibly from the state it depends on. What players see, when the pulse plays and how callers use the control must stay exactly the same.

The control keeps one integer, _lifes, and a negative value means infinite lives. Nothing in the code says so by name. UpdateUI asks whether _lifes is below zero, SetLife asks whether the incoming life is below zero, and DoAnimateLife asks the opposite question twice with _lifes >= 0. Each comparison is correct, but a reader has to translate it back into counted or infinite every time, and has to notice that the two directions are complements of each other.

The heaviest cost is in UpdateUI. The infinite branch turns the infinity sprite on and the add object, label and slider off; the other branch repeats the same widgets with every boolean flipped. The null guards on addObject and lifeSlider are written twice as well. The real differences, such as forcing the slider to 1f or touching the life sprite and the countdown only for infinite lives, are buried among lines that are pure mirror images.

I want a small private predicate that takes a count and answers whether it is infinite. I prefer a method with a parameter over a property reading _lifes, because SetLife has to ask about the incoming count before it is stored. With a property, that method would either keep its own raw comparison or have to ask after the assignment and the redraw, which makes the order of statements matter more than it should.

In UpdateUI I compute the answer once and pass it, or its negation, straight to SetActive for the infinity sprite, the add object, the label and the slider. Each widget then has one line that states its rule. What applies to only one state stays conditional: the label text is written only for a counted value, and the slider is pushed to 1f only for infinite lives, still before it is deactivated. The sequence in which the widgets are touched is the same as now for either state.

The asymmetry around lifeSprite and the countdown deserves care. The present counted branch does not touch either of them, and it would be tempting to fold them into the same pattern. That would be a behaviour change: a redraw during a pulse would hide the sprite early, and a redraw from SetPercent would override the countdown visibility just chosen there. So both stay inside a block that runs only for infinite lives, with a comment saying why the counted case leaves them alone.

SetLife currently builds a flag called b through two separate ifs, both of which require _lifes > 0. Pulling that shared requirement out gives a single expression: the old count is positive, and the new one is either larger or infinite. Going from 3 to -1, the first if fails because -1 is not greater than 3, and the second sets b to true. The new expression evaluates 3 > 0 and then false or true, which is also true. Going from 0 to 1, both ifs fail on _lifes > 0 today, and the new expression stops at the same test.

The expression has to be evaluated before _lifes is overwritten, just as the flag is now, and UpdateUI still runs before the pulse starts. I leave the parameter spelled doAniamtion. The spelling is unfortunate, but renaming it would break any caller that passes it by name, and it has nothing to do with the problem here. The callers I know of pass it by position, with both true and false, and they keep compiling and getting the same result.

In SetPercent both halves of the if/else end in SetActive on the same parent object, with only the boolean differing. I name the condition, keep the text assignment under it, and make one SetActive call with it afterwards. For totalTime 600 and f 0.25 the time is 450 seconds, so the label reads 07:30 and its parent becomes active, today and afterwards. For f equal to 1 the text is left as it was and the parent is hidden, again in both versions. The UpdateUI call that follows still has the last word, so infinite lives hide the countdown even when f is below 1.

DoAnimateLife picks between two sprite names, and one of them, life3, also appears in UpdateUI. Two private constants say which name belongs to which state, so the names have to agree in only one place. The choice then fits in a single conditional expression. The check after the one second wait becomes a negated call to the predicate; it must keep reading _lifes at that moment and not reuse an answer taken before the wait, because the count can change while the coroutine is suspended.

Nothing public moves. The widget fields are public, so scenes or prefabs probably hold references to them by name, and other parts of the program reach lifeSlider and lifeSprite directly for positions. Those names stay untouched. The constants and the predicate are private, and constants are not serialized by Unity, so nothing new turns up in the inspector.

I considered a helper that hides or shows a possibly missing object, since null guards recur in UpdateUI. I decide against it: once the branches are merged, each guard appears only once, and the three guarded members are a GameObject, a slider and a label whose parent is what gets toggled. A helper would need a converted argument at most call sites and would hide more than it saves. Splitting UpdateUI into one method per state would keep the duplication, only further apart.

A test should pin the state transitions and not the structure. For the pulse, 2 to 3 and 3 to -1 start it, while 0 to 1, 3 to 2 and -1 to 5 do not, and passing false suppresses it in every case. For the redraw, a count of 0 is worth checking, because it is the boundary: it must show the label with 0 and hide the infinity sprite, while -1 does the reverse and leaves the slider at 1f. A check that a counted redraw leaves the life sprite's active state alone would guard the asymmetry I am careful to keep.

@@ -15,7 +15,16 @@
 	public GameObject addObject;
 	public UISprite lifeSprite;
 	public UILabel lifeTimeLabel;
+	private const string COUNTED_LIFE_SPRITE = "life1";
+	private const string INFINITE_LIFE_SPRITE = "life3";
+
 	private int _lifes = 0;
+
+	// Any negative count stands for infinite lives.
+	private static bool IsInfinite(int life)
+	{
+		return life < 0;
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -34,19 +43,11 @@
 	/// </summary>
 	public void SetLife(int life, bool doAniamtion = true)
 	{
-		bool b = false;
-		if (life > _lifes && _lifes > 0)
-		{
-			b = true;
-		}
-		if (_lifes > 0 && life < 0)
-		{
-			b = true;
-		}
+		bool worthPulse = _lifes > 0 && (life > _lifes || IsInfinite(life));
 		_lifes = life;
 		UpdateUI();
 
-		if (b && doAniamtion)
+		if (worthPulse && doAniamtion)
 		{
 			AnimateLife();
 		}
@@ -65,54 +66,47 @@
 		int time = (int)(totalTime - totalTime*f);
 		int min = time / 60;
 		int sec = time % 60;
-		if (f < 1f)
+		bool refilling = f < 1f;
+		if (refilling)
 		{
 			lifeTimeLabel.text = min.ToString("00") + ":" + sec.ToString("00");
-			lifeTimeLabel.transform.parent.gameObject.SetActive(true);
 		}
-		else
-		{
-			lifeTimeLabel.transform.parent.gameObject.SetActive(false);
-		}
+		lifeTimeLabel.transform.parent.gameObject.SetActive(refilling);
 		UpdateUI();
 	}
 
 	public void UpdateUI()
 	{
-		if (_lifes < 0)
+		bool infinite = IsInfinite(_lifes);
+
+		infinitySprite.gameObject.SetActive(infinite);
+		if (addObject != null)
 		{
-			infinitySprite.gameObject.SetActive(true);
-			if (addObject != null)
-			{
-				addObject.SetActive(false);
-			}
-			lifeLabel.gameObject.SetActive(false);
-			if (lifeSlider != null)
+			addObject.SetActive(!infinite);
+		}
+		lifeLabel.gameObject.SetActive(!infinite);
+		if (!infinite)
+		{
+			lifeLabel.text = _lifes.ToString();
+		}
+		if (lifeSlider != null)
+		{
+			if (infinite)
 			{
 				lifeSlider.sliderValue = 1f;
-				lifeSlider.gameObject.SetActive(false);
 			}
-			lifeSprite.spriteName = "life3";
+			lifeSlider.gameObject.SetActive(!infinite);
+		}
+
+		// A counted value leaves the life sprite to DoAnimateLife and the countdown to SetPercent.
+		if (infinite)
+		{
+			lifeSprite.spriteName = INFINITE_LIFE_SPRITE;
 			lifeSprite.gameObject.SetActive(true);
 			
 			if (lifeTimeLabel != null)
 			{
 				lifeTimeLabel.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			infinitySprite.gameObject.SetActive(false);
-			if (addObject != null)
-			{
-				addObject.SetActive(true);
-			}
-			lifeLabel.gameObject.SetActive(true);
-			lifeLabel.text = _lifes.ToString();
-
-			if (lifeSlider != null)
-			{
-				lifeSlider.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -127,14 +121,7 @@
 	
 	IEnumerator DoAnimateLife()
 	{
-		if (_lifes >= 0)
-		{
-			lifeSprite.spriteName = "life1";
-		}
-		else
-		{
-			lifeSprite.spriteName = "life3";
-		}
+		lifeSprite.spriteName = IsInfinite(_lifes) ? INFINITE_LIFE_SPRITE : COUNTED_LIFE_SPRITE;
 		lifeSprite.gameObject.SetActive(true);
 		TweenScale tween = lifeSprite.GetComponent<TweenScale>();
 		tween.Reset();
@@ -143,7 +130,7 @@
 		yield return new WaitForSeconds(1.0f);
 		// With infinite lives the sprite stays visible, which matches the infinite branch of
 		// UpdateUI.
-		if (_lifes >= 0)
+		if (!IsInfinite(_lifes))
 		{
 			lifeSprite.gameObject.SetActive(false);
 		}
